The longest periodic wash that seal wash settings accept depends on the period: it may not exceed a fixed ceiling, nor a fixed share of the period. Today a caller learns this only by entering a duration and reading the validation error, so an editor cannot show the limit up front.

Let callers read the longest duration currently allowed for the set period, and notify listeners whenever that limit moves because the period changed. It is derived information: read-only, out of reports and limit checks. Validation must keep accepting and rejecting the same values with the same messages.

Two separate rules cap PeriodDuration. The range check rejects anything below 0.1 or above 7, and the ratio check rejects anything above Period * 0.7. The real ceiling is whichever of the two is smaller, but nothing states that result. The 7 and the 0.7 exist only as literals inside the validation code, each written once in a condition and once again in the message argument. A caller that wants to display the limit has to copy both numbers and the rule for combining them, or provoke an error first.

The limit also moves. The Period setter raises PropertyChanged for "Period" alone, so even a screen that worked the limit out itself would need to know that Period feeds into it. That dependency belongs to this class, since this class enforces it. So I want a readable value, MaxPeriodDuration, and a notification of its own when it changes.

I make it a computed property without a setter or a backing field. A stored value would have to be refreshed on every path that touches the period and could drift from it; a computed one cannot. It returns Math.Min of the fixed ceiling and the period times the ratio. Both numbers become private constants that the checks use as well, so the advertised limit and the enforced one come from the same source. The property carries IncludeIntoReport(false) and NoLimitCheck(true), because it describes another setting and is not something a user sets. The base class probably finds properties by reflection for those purposes, which is why I mark it explicitly.

Take Period 5 and PeriodDuration 4. Today the ratio check computes 3.5, adds an error, and prints "3.5" as the limit; before that moment nothing reveals the figure. With the new property, a caller reads 3.5 as soon as the period is 5, and entering 4 still gives the same single error with the same "3.5". With Period 20 the ratio alone would allow 14, so the fixed ceiling wins and the property reads 7.

It is tempting to fold both checks into one comparison against MaxPeriodDuration, but that would alter results. PeriodDuration 8 with Period 10 breaks both rules today and yields two errors with different texts. Using the combined limit in the ratio check would also add a second error for PeriodDuration 8 with Period 20, where only the range check fires now. I therefore keep the two conditions apart and replace only the literals. Formatting 7 as a double instead of an integer with "f1" still gives "7.0", so that message is unaffected.

In the Period setter I read the limit before assigning, then compare after "Period" has been raised. Moving from 20 to 30 leaves the limit at 7, so only "Period" is announced; moving from 20 to 5 takes it to 3.5, so a second notification follows. This fits the existing habit of announcing real changes only. Listeners that filter by property name are unaffected, while one that reacts to every notification sees one more when the limit moves.

Very short periods need a word. For a period of 0.1 the property gives about 0.07, which is under the 0.1 minimum, so no duration can satisfy both checks. I do not clamp the result upwards, because that would advertise a duration the ratio check then rejects. A fresh object whose period is still 0 reads 0 for the same reason. The property's comment says this.

The pump module settings construct this object from the device settings and hand it to the serializer conversion; neither step needs anything new, as the constructor is untouched and the limit is not something to store. Tests should pin down the values for periods 5, 10 and 20, the presence and absence of the second notification for 20 to 5 and 20 to 30, and the two errors for duration 8 with period 10 against one error with period 20.

@@ -28,6 +28,16 @@
         private double periodDurationField;
 
         /// <summary>
+        /// Longest periodic wash that is allowed for any period, in the resource time unit.
+        /// </summary>
+        private const double PeriodDurationUpperLimit = 7;
+
+        /// <summary>
+        /// Largest share of the period that the periodic wash may take.
+        /// </summary>
+        private const double PeriodDurationRatio = 0.7;
+
+        /// <summary>
         /// This and the other eight _Unit, _FormatString and _InputMask strings are display
         /// metadata for the three numeric values. They are excluded from reports and from limit
         /// checks, copied in OnCopyFrom, and absent from both serializer methods.
@@ -308,9 +318,29 @@
             {
                 if ((((this.periodField != value))))
                 {
+                    double previousMaximum = this.MaxPeriodDuration;
                     this.periodField = value;
                     this.OnPropertyChanged("Period");
-                }
+                    if (this.MaxPeriodDuration != previousMaximum)
+                    {
+                        this.OnPropertyChanged("MaxPeriodDuration");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest PeriodDuration that OnValidate accepts for the current Period. It follows
+        /// from Period and is never stored. For a very short Period it can fall below the minimum
+        /// duration of 0.1, in which case no PeriodDuration is valid.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double MaxPeriodDuration
+        {
+            get
+            {
+                return Math.Min(PeriodDurationUpperLimit, this.periodField * PeriodDurationRatio);
             }
         }
 
@@ -428,12 +458,14 @@
                     // This range check and the ratio check below are independent, so one
                     // PeriodDuration can add two errors. For example, PeriodDuration 8 with Period
                     // 10 is above 7 and also above 0.7 × 10 = 7.
-                    if ((PeriodDuration < 0.1) || (PeriodDuration > 7))
+                    // MaxPeriodDuration combines both upper limits; the checks stay separate
+                    // because each one reports its own message.
+                    if ((PeriodDuration < 0.1) || (PeriodDuration > PeriodDurationUpperLimit))
                     {
                         var fmtString1 = PrepPumpClusterDeviceSettingsResources.Validation_ErrorEntryLimit;
                         var arg1 = (PeriodDuration);
                         var arg2 = string.Format("{0:f1}", 0.1);
-                        var arg3 = string.Format("{0:f1}", 7);
+                        var arg3 = string.Format("{0:f1}", PeriodDurationUpperLimit);
                         var arg4 = PrepPumpClusterDeviceSettingsResources.String_TimeUnit;
                         var formattedString = string.Format(fmtString1, arg1, arg2, arg3, arg4);
                         errors.Add(new BOValidationError("PeriodDuration", "PeriodDuration", null, formattedString, this, this.Root));
@@ -442,11 +474,11 @@
                     // limit is 3.5, so 3.5 passes and 4 adds an error whose message shows "3.5".
                     // When Period is 0.2 the limit is 0.14, which still allows the minimum
                     // duration of 0.1.
-                    if (PeriodDuration > (Period * 0.7))
+                    if (PeriodDuration > (Period * PeriodDurationRatio))
                     {
                         var fmtString1 = PrepPumpClusterDeviceSettingsResources.Validation_ErrorPeriodEntryLimit;
                         var arg1 = (PeriodDuration);
-                        var arg2 = string.Format("{0:f1}", 0.7 * Period);
+                        var arg2 = string.Format("{0:f1}", PeriodDurationRatio * Period);
                         var arg3 = PrepPumpClusterDeviceSettingsResources.String_TimeUnit;
                         var formattedString = string.Format(fmtString1, arg1, arg2, arg3);
                         errors.Add(new BOValidationError("PeriodDuration", "PeriodDuration", null, formattedString, this, this.Root));
